When many ManagedBy values are piped into the GlobalInfraDeleteAlbOnBoardingWorkflow cmdlet, it repeats the whole setup of the API binding for every value on every connection, although the connections are fixed before the first value arrives. Long pipelines pay for this on each item. Make that setup cost depend on the number of connections, not the number of values. Each value must still be deleted once on each connection, in the same order and with failures surfacing at the same point. It is acceptable that a run keeps the client and configuration a connection supplied when first called.

ProcessSingleServer does two jobs each time it runs. It asks the connection for its client through GetClient and its configuration through GetConfigucation, builds a PolicyAdvancedLoadBalancerApi from the two, and then makes the one call that matters, with ManagedBy as its argument. The object is dropped as soon as the call returns, so the next pipeline item starts again from nothing.

ProcessRecord runs once per pipeline item and loops over _resolvedServers, so the setup happens items times connections. The only input that differs between items is ManagedBy, and it goes to the delete call, not to the constructor. The connections are chosen once in BeginProcessing, as the summary on the field says. Nothing about the setup therefore depends on the item, and it belongs to the connection.

Take two connections and 500 piped values. Today that gives 1000 calls to GetClient, 1000 to GetConfigucation, 1000 constructed binding objects and 1000 delete calls. With one binding object kept per connection, the same input gives 2, 2, 2 and still 1000 delete calls. For a single value on a single connection both forms do one of each, so the short case gains nothing and loses only a one-element array. I can't tell from here how heavy the constructor is. The network call probably dominates, but the repeated setup is the part this cmdlet controls.

The obvious place to build the objects is BeginProcessing, right after the check that throws when there are no connections. I decide against that because it moves failures. The comment in ProcessRecord says an exception on one connection ends the loop before later connections are called, which also means earlier ones have already been called. Suppose the second of two connections throws from GetClient. Today the first value is deleted on the first connection and then the error surfaces. Building everything up front would raise the error before any delete, which is a different result for the caller. So BeginProcessing only allocates an empty array of the right length, and a small GetApi helper fills an entry the first time its connection is reached.

I key the store by position in _resolvedServers and not by the connection object. A dictionary would need a view on how IServerConnection compares for equality, which I would have to check, and it would add a hash lookup where an array index does. Position also handles a connection that appears twice: each entry gets its own binding object and its own delete call, exactly as the loop does now. The price is that the loop becomes an indexed for and ProcessSingleServer takes an index instead of a connection. Both are internal to the class, and ProcessSingleServer is private.

One difference is real and should be stated. Today GetClient and GetConfigucation are consulted again for every item, so a connection that swaps its client halfway through a pipeline is picked up at the next item. Afterwards a run holds on to what the connection supplied at first use, and likewise to the connection that sat in that position. I accept this because the set of connections is already fixed for the run. Asking again on each item just to compare would keep part of the cost I want to remove. If some connection type does renew its client in place, that would have to be checked before relying on this.

Reusing the binding object also assumes that it carries no state from one delete to the next. It is built from only a client and a configuration, and ManagedBy is passed per call, so that is probably safe, though the binding class is worth a quick look. The loop handles one connection after another, so two calls never share an object at the same time and no locking is needed. Nobody disposes the object today, and I leave that alone.

If construction throws, the assignment to the array is never reached and the entry stays null, so no half-made object can be picked up later. The header comment stays true in saying that ManagedBy goes to the binding once per connection and per pipeline item. I extend it with how long the binding object lives, because that is now a property of the cmdlet a reader should know.

A test should use connections that count their GetClient and GetConfigucation calls. Three values over two connections should show one of each per connection and six deletes, ordered by value and then by connection. A second case should let the second connection throw from GetClient and assert that the first value was already sent on the first connection. A third should pass the same connection twice and expect two deletes per value.

@@ -1,7 +1,8 @@
 /*
  * Deletes an ALB onboarding workflow identified by a ManagedBy string on each resolved NSX
  * connection, with no output. It takes no Force flag; ManagedBy is the only value passed to the
- * binding, once per connection and per pipeline item.
+ * binding, once per connection and per pipeline item. The binding object of a connection is
+ * created when that connection is first called and then serves all later pipeline items.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,12 @@
         /// Chosen once in BeginProcessing and reused by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One binding object per entry of _resolvedServers, at the same index. An entry stays
+        /// null until its connection is first called.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi[] _apis;
 
         /// <summary>
         /// Required and accepted by position, by piped value or by matching property name.
@@ -54,20 +61,41 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the slots are set up here; GetApi fills each one on first use.
+            _apis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // An exception on one connection ends the loop before later connections are called.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                    ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the binding object for the connection at the given index, creating it on first
+        /// use. Creation waits until then so that a connection that cannot supply its client or
+        /// configuration fails in its own turn, after the connections before it have been called.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi GetApi(int index)
         {
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteAlbOnBoardingWorkflow(
+            var api = _apis[index];
+            if (api == null)
+            {
+                var server = _resolvedServers[index];
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                _apis[index] = api;
+            }
+
+            return api;
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            GetApi(index).GlobalInfraDeleteAlbOnBoardingWorkflow(
                 ManagedBy
                 );
         }
